The replay bonus code states the same steps more than once. The round trip between a moment and its stored text is written out in full for the daily streak and again for the hours check, and the two outcomes that start a new day each repeat their own save and return. Anyone changing how a moment is stored or read has to find every copy, and a missed one would break a player's streak or waiting time. Each step should be stated once, with stored keys, stored format, returned strings and log messages exactly as they are today.

Two separate features here rest on the same idea: remember a moment in PlayerPrefs, then later compare it with now. The daily streak keeps its moment under "sysString", and the hours check keeps its own under "hoursSinceLastPlayed". Both write DateTime.Now.ToBinary().ToString(), and both read it back through Convert.ToInt64 and DateTime.FromBinary. The write is one long expression that appears twice, and the read is the same sequence of steps with the same comments, differing only in the key.

The weakness is that the write and the read form a pair that has to agree. If someone changes the text form in one writer and overlooks the matching reader, Convert.ToInt64 throws or the recovered moment is wrong. With four places to keep in step, that mistake is easy to make. Putting the write in one private method and the read in another, next to each other and both taking the key, leaves a single place where the format is decided.

The second repetition is in GetTimeDifference. The branch for a difference of exactly one day logs, raises the count, calls SaveTime and returns the count as a string. The branch for more than one day logs, sets the count to 0, calls SaveTime and returns the same expression. Only the log text and the new count differ, so the shared ending belongs after the choice and not inside each arm.

To get there I handle the unchanged case first. When difference.Days is below 1, the method returns the ":" form straight away and saves nothing. After that point a new day is certain, so a plain if and else decide between raising the count and resetting it, and one SaveTime and one return follow. I prefer this to merely pulling the save and return out of the two arms, because the same-day case would then need its own way around the save.

The bound needs care. Today the ":" return is reached by everything that is neither equal to 1 nor greater than 1, which includes negative values as well as 0. A player who sets the clock back a day gets -1 for the difference and falls through to that return. Testing for below 1 keeps negatives in the same group, whereas testing for equality with 0 would send them into the reset arm and wipe the streak.

Take a saved moment of 23:50 on Monday with a stored count of 2, and a start at 00:10 on Tuesday. The subtraction works on the Date parts, so the difference is 1 day although only twenty minutes have gone by. The present code logs "consecutive days", raises the count to 3, saves and returns "3". The new flow passes the early return, takes the first arm, then saves and returns "3" as well. A second start later on Tuesday has a difference of 0 and gives ":3" either way, with the saved time left alone. A start on Thursday instead of Tuesday gives 3 days, and both forms reset the count and return "0".

HasTimePassed has a smaller piece of the same clutter. It compares TotalHours with hours, returns true inside the if and false after it, so returning the comparison itself says the same thing. With 2.5 hours gone and a value of 2 the comparison holds and the answer is true; with 1.5 hours gone it does not and the answer is false. The remark about the fraction still matters, because someone might otherwise swap TotalHours for Hours, so it stays beside the comparison.

I considered folding the whole elapsed-time calculation into one shared method, since both features subtract an old moment from now. That would be wrong here: the streak compares calendar days and the hours check compares exact moments. A common subtraction would need a switch for that, and the important difference would be harder to see. Sharing only the read keeps each subtraction in the method that cares about it. In both, DateTime.Now is still taken before the stored text is read.

Nothing outside should notice. The title screen consumes the string from GetTimeDifference, and existing tests expect values such as "-1", ":0", "1" and "0", so the exact text, including the colon, is a contract. The new methods stay private, which in this class means leaving off the access modifier as the consecutiveDays field already does. Existing saved data keeps working because the keys and the binary text form are untouched.

The existing expectations probably cover the ordinary streak already. What deserves pinning down is the edge this restructuring touches: a stored moment dated tomorrow should give the ":" form and leave the stored time and count as they were. For the hours check, a difference of exactly the requested hours should count as passed, and a difference just short of it should not. That needs control over the stored text, which a test can write to PlayerPrefs in the same binary form.

@@ -7,7 +7,7 @@
 	static int consecutiveDays = 0;
 	
 	public static void SaveTime() {
-		PlayerPrefs.SetString("sysString", DateTime.Now.ToBinary().ToString()); //save the system time 
+		StoreCurrentTime("sysString"); //save the system time
 		PlayerPrefs.SetInt("consecutiveDays", ReplayBonusManager.consecutiveDays); //and the days
 	}
 	
@@ -24,17 +24,8 @@
 			return ReplayBonusManager.consecutiveDays.ToString();
 		}
 		
-		//get the current time in DateTime
-		DateTime currentTime = 	DateTime.Now;
-		
-		//get the oldTime (in longs)
-		long oldTimeBinary = Convert.ToInt64(PlayerPrefs.GetString("sysString"));
-		
-		//and recover a DateTime from it
-		DateTime oldTime = DateTime.FromBinary(oldTimeBinary);
-		
 		//the difference between the two calendar days
-		TimeSpan difference = currentTime.Date.Subtract(oldTime.Date);
+		TimeSpan difference = DateTime.Now.Date.Subtract(LoadTime("sysString").Date);
 		
 		
 		//load consecutive days
@@ -42,28 +33,28 @@
 			ReplayBonusManager.consecutiveDays = PlayerPrefs.GetInt("consecutiveDays");
 		}
 		
+		// On the same day (or with the clock set back) the saved time is not renewed, and the ":"
+		// prefix tells callers nothing changed.
+		if(difference.Days < 1){
+			return ":" + ReplayBonusManager.consecutiveDays;
+		}
+		
 		// Calendar days count, so yesterday at any hour gives 1 and the day before it 2.
 		if(difference.Days == 1){
 			Debug.Log("consecutive days");
 			ReplayBonusManager.consecutiveDays ++;
-			SaveTime();
-			return ReplayBonusManager.consecutiveDays.ToString();
-		}else if(difference.Days > 1){
+		}else{
 			Debug.Log("more days");
 			ReplayBonusManager.consecutiveDays = 0;
-			SaveTime();
-			return ReplayBonusManager.consecutiveDays.ToString();
 		}
 		
-
-		// On the same day the saved time is not renewed, and the ":" prefix tells callers nothing
-		// changed.
-		return ":" + ReplayBonusManager.consecutiveDays;
+		SaveTime();
+		return ReplayBonusManager.consecutiveDays.ToString();
 	}
 	
 	
 	public static void SavePassedTime(){
-		PlayerPrefs.SetString("hoursSinceLastPlayed", DateTime.Now.ToBinary().ToString());
+		StoreCurrentTime("hoursSinceLastPlayed");
 	}
 	
 	public static bool HasTimePassed(int hours){
@@ -75,24 +66,21 @@
 			return true;
 		}
 		
-		//get the current time in DateTime
-		DateTime currentTime = 	DateTime.Now;
-		
-		//get the oldTime (in longs)
-		long oldTimeBinary = Convert.ToInt64(PlayerPrefs.GetString("hoursSinceLastPlayed"));
-		
-		//and recover a DateTime from it
-		DateTime oldTime = DateTime.FromBinary(oldTimeBinary);
-		
-		//the difference between the t times
-		TimeSpan difference = currentTime.Subtract(oldTime);
+		//the difference between the two times
+		TimeSpan difference = DateTime.Now.Subtract(LoadTime("hoursSinceLastPlayed"));
 		
 		//check if the difference is at least the given hours
-		if(difference.TotalHours >= hours){
-			// TotalHours keeps the fraction, so 2.5 hours counts for a value of 2.
-			return true;
-		}
-
-		return false;
+		// TotalHours keeps the fraction, so 2.5 hours counts for a value of 2.
+		return difference.TotalHours >= hours;
+	}
+	
+	//save the current time under the given key, in the form that LoadTime reads
+	static void StoreCurrentTime(string key){
+		PlayerPrefs.SetString(key, DateTime.Now.ToBinary().ToString());
+	}
+	
+	//recover the DateTime that StoreCurrentTime saved under the given key
+	static DateTime LoadTime(string key){
+		return DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString(key)));
 	}
 }
